Productions can only be consulted one at a time by key, or as a list whose restriction the caller must write as SQL text. The cost report likewise covers a single production. Closing a month for a company therefore means assembling conditions by hand and running the report repeatedly.

We want to list a company's productions, and get their input costs, for a period with either end optional and optionally for one status. Both end days count in full, and results come in date order. Rows from the existing production listing should also carry the stock location. The single-production report must keep its results.

The general listing today takes a cWHERE string and appends it verbatim to the base SELECT. Anyone who wants one company's March productions has to know the column names, write the date comparison and format the dates. The cost report is narrower still: its WHERE ties it to one IdProducao and one idEmpresa, so a monthly cost means listing the productions first and then running the report once for each.

The need is the same in both cases: choose productions by company, by period and perhaps by status. I want that choice written once and used by both queries. If the listing and the report each had their own idea of what a period is, a production could appear in one and be absent from the other, and the two figures for the month would not reconcile.

So the centre of the change is MontaFiltro. It receives the command, adds the parameters and returns the WHERE text. The company is always required. The two dates are nullable and each leaves its side open when null. Status applies only when it has content. I pass the values as typed parameters, using DateTime, NVarChar and Int as SqlDbType, which spares callers any date formatting.

The period bounds deserve care, because data_producao is read with GetDateTime and can carry an hour. I treat both arguments as whole days: the lower bound is dataInicial.Value.Date with >=, and the upper bound is the midnight after dataFinal with a strict <. Comparing with <= against the last day itself would silently lose everything produced after midnight on that day.

Take a production of company 1 dated 31 March 2024 at 14:30, and a period of 1 to 31 March. With a hand-written cWHERE that says data_producao <= '2024-03-31', the row is missed, since 14:30 is later than midnight. With the new filter, @data_inicial is 1 March at 00:00 and @data_limite is 1 April at 00:00, so the row is returned. One dated exactly 1 April at 00:00 stays out.

Productions can also have no date, which is why the mapping turns a NULL in ordinal 1 into a null DateTime?. In SQL a comparison with NULL is never true, so an undated production disappears as soon as either bound is given. I think that is right for a period query. With both dates null, no date condition is written, and undated productions of the company come back too. Reversed dates simply give no rows.

For the filter to serve both queries it has to name the columns in a way that works in both. The base SELECT reads from producao without an alias, so the filter writes producao.empresa_id, producao.data_producao and producao.status_producao. The period report joins producao under its own name as well. That saves an alias argument, at the price of a rule: nobody may give the table an alias in sSqlPadrao. I state that rule in the comment there.

The report's SELECT and joins move out of the single-production method into sSqlRelProducao, ending after the last join with a trailing space. The existing report then appends exactly the WHERE it already has. Columns, joins and conditions stay the same, and so do its results. The period report appends the join to producao, the shared filter and the condition on IIPC.empresa_id. That last condition matters because produto_custo holds a cost per company; without it an input would repeat for every company that has a cost for it.

I considered building the period report by looping over the listing and calling the existing report for each production. It would need no new SQL, but both are lazy readers on the same connection, so the report would open a second reader while the first is still open. Unless the connection has multiple active result sets enabled, that fails; otherwise the whole listing has to be materialised first. A single query avoids the question and also gives one order for the entire result.

Reading the rows is the other shared part. LocalizarRegistro and the general listing each map ordinals by hand, and they already disagree: the first reads ordinal 9 into local_estoque_id, while the second stops at empresa_id. A production stored with stock location 7 therefore comes back with 7 from the lookup, but from the listing the property keeps its default. A third copy for the period listing would only deepen that, so all three go through MontaProducao and the listing now yields 7 too.

This is a difference that existing callers of the listing can notice, though it only fills a field that was left unset. A NULL location still becomes 0, as in the lookup. The other fields keep their ordinals and conversions, including the plain GetString for observacao and status_producao. I leave those as they are, because relaxing them is a separate question from consulting by period.

MontaRelProducao does the same for the report rows and keeps the current rule that NULL becomes 0 or an empty string. An input with quantity 2.5 at a net cost of 4.00 still arrives with total 10.00, whether it is reached through one production or through a month. The inner joins are shared as well, so an item without inputs, or an input with no cost for the company, is absent from the period report just as it is from the single one.

For order, the listing sorts by production date and then producao_id, and the report adds producao_item_id, so the rows of one item stay together and a consumer can break on producao_item_id. The single report has no ORDER BY and I do not give it one. Both new methods are iterators with the command and reader in using blocks, like the existing ones, so the query runs only when enumeration starts and the connection is busy until it ends.

Tests should pin the edges of the period: a production at 00:00 on the first day, one late on the last day, one at midnight on the day after, and an undated one with and without bounds. They should also check that another company's productions and costs stay out, that a null Status returns every status, and that the listing and LocalizarRegistro agree on local_estoque_id. Finally, for a period containing a single production of the company, the two reports should return the same set of rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for producao rows, implementing IDao&lt;Producao&gt;; each method creates and
-    /// disposes its own SqlCommand on the shared connection.
+    /// disposes its own SqlCommand on the shared connection. The private Monta helpers only fill
+    /// the command or read the row that such a method hands them.
     /// </summary>
     public class ProducaoDAO :IDao<Producao>, IDisposable
     {
@@ -22,7 +23,8 @@
         /// Base SELECT whose column order fixes the ordinals the readers use: producao_id is 0,
         /// data_producao 1, observacao 2, status_producao 3, empresa_id 8 and local_estoque_id 9.
         /// Ordinals 4 to 7 are selected but never read here. The trailing space lets a WHERE clause
-        /// be appended directly.
+        /// be appended directly. MontaFiltro qualifies its columns with producao, so the table must
+        /// keep its own name here, without an alias.
         /// </summary>
         private string sSqlPadrao = "SELECT " +
           "producao_id " +
@@ -36,6 +38,25 @@
          ",empresa_id " +
         ",local_estoque_id " +
          "FROM producao (NOLOCK) "; 
+
+        /// <summary>
+        /// Base SELECT of the cost reports, up to the last join; each report appends its own WHERE.
+        /// The column order fixes the ordinals 0 to 8 that MontaRelProducao reads.
+        /// </summary>
+        private string sSqlRelProducao = "SELECT I.produto_id " +
+          ", IP.nome_produto " +
+          ", I.quantidade " +
+          ", II.produto_id " +
+          ", IIP.nome_produto " +
+          ", II.quantidade " +
+          ", IIPC.custo_liquido " +
+          ", II.quantidade * IIPC.custo_liquido AS total " +
+          ", I.producao_item_id " +
+          "FROM producao_item I (NOLOCK) " +
+          "INNER JOIN producao_item_insumos II(NOLOCK) ON(II.producao_item_id = I.producao_item_id) " +
+          "INNER JOIN produto IP(NOLOCK) ON(IP.produto_id = I.produto_id) " +
+          "INNER JOIN produto IIP(NOLOCK) ON(IIP.produto_id = II.produto_id) " +
+          "INNER JOIN produto_custo IIPC(NOLOCK) ON(IIPC.produto_id = II.produto_id) ";
 
         public ProducaoDAO(SqlConnection connection)
         {
@@ -195,19 +216,10 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Producao();
                             // HasRows guarantees that this first Read succeeds; any later rows are
                             // not read.
                             reader.Read();
-                            model.producao_id = reader.GetInt32(0);
-                            model.data_producao = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
-                            model.observacao = reader.GetString(2);
-                            model.status_producao = reader.GetString(3);
-                            // Ordinal 8 is empresa_id in sSqlPadrao; the audit columns at 4 to 7
-                            // are skipped.
-                            model.empresa_id = reader.GetInt32(8);
-                            // A NULL stock location becomes 0.
-                            model.local_estoque_id = !reader.IsDBNull(9) ? reader.GetInt32(9) : 0; 
+                            model = MontaProducao(reader);
                         }
                     }
                 }
@@ -222,8 +234,8 @@
 
         /// <summary>
         /// Appends cWHERE verbatim after the base SELECT, and an empty string returns every row.
-        /// The query runs on the first MoveNext, not at the call. Unlike LocalizarRegistro, it does
-        /// not fill local_estoque_id.
+        /// The query runs on the first MoveNext, not at the call. Each row is filled with the same
+        /// fields as in LocalizarRegistro.
         /// </summary>
         public IEnumerable<Producao> TodosRegistros(string cWHERE)
         {
@@ -247,17 +259,83 @@
                     // through the using blocks.
                     while (reader.Read())
                     {
-                        yield return new Producao()
-                        {
-                        producao_id = reader.GetInt32(0),
-                        data_producao =  reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1) ,
-                        observacao = reader.GetString(2),
-                        status_producao = reader.GetString(3),
-                        empresa_id = reader.GetInt32(8)
-                        };
+                        yield return MontaProducao(reader);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the productions of one company in date order, restricted as MontaFiltro describes.
+        /// The query runs on the first MoveNext, not at the call.
+        /// </summary>
+        public IEnumerable<Producao> ProducoesPorPeriodo(int idEmpresa, DateTime? dataInicial, DateTime? dataFinal, string Status)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao +
+                    MontaFiltro(command, idEmpresa, dataInicial, dataFinal, Status) +
+                    " ORDER BY producao.data_producao, producao.producao_id";
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return MontaProducao(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter parameters to command and returns the matching WHERE clause. Both dates
+        /// are whole days and included; a null date leaves that side open, and a null or empty
+        /// Status accepts every status. A production without date only passes when both dates are
+        /// null.
+        /// </summary>
+        private string MontaFiltro(SqlCommand command, int idEmpresa, DateTime? dataInicial, DateTime? dataFinal, string Status)
+        {
+            string cWhere = " WHERE producao.empresa_id = @empresa_id";
+            command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = idEmpresa;
+
+            if (dataInicial != null)
+            {
+                cWhere += " AND producao.data_producao >= @data_inicial";
+                command.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = dataInicial.Value.Date;
+            }
+
+            if (dataFinal != null)
+            {
+                // The limit is the midnight after the last day, so any hour of that day is included.
+                cWhere += " AND producao.data_producao < @data_limite";
+                command.Parameters.Add("@data_limite", SqlDbType.DateTime).Value = dataFinal.Value.Date.AddDays(1);
+            }
+
+            if (!string.IsNullOrEmpty(Status))
+            {
+                cWhere += " AND producao.status_producao = @status_producao";
+                command.Parameters.Add("@status_producao", SqlDbType.NVarChar).Value = Status;
+            }
+
+            return cWhere;
+        }
+
+        /// <summary>
+        /// Builds a Producao from the current row of a query based on sSqlPadrao. The audit columns
+        /// at ordinals 4 to 7 are skipped, and a NULL stock location becomes 0.
+        /// </summary>
+        private Producao MontaProducao(SqlDataReader reader)
+        {
+            return new Producao()
+            {
+                producao_id = reader.GetInt32(0),
+                data_producao = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1),
+                observacao = reader.GetString(2),
+                status_producao = reader.GetString(3),
+                empresa_id = reader.GetInt32(8),
+                local_estoque_id = !reader.IsDBNull(9) ? reader.GetInt32(9) : 0
+            };
         }
 
         /// <summary>
@@ -291,6 +369,52 @@
         }
 
         /// <summary>
+        /// Same rows as RelProducao, for every production of the company that passes MontaFiltro.
+        /// They come in date order, with the inputs of one item kept together.
+        /// </summary>
+        public IEnumerable<RelProducao> RelProducaoPorPeriodo(int idEmpresa, DateTime? dataInicial, DateTime? dataFinal, string Status)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // The costs are restricted to the same company as the productions.
+                command.CommandText = sSqlRelProducao +
+                    "INNER JOIN producao (NOLOCK) ON(producao.producao_id = I.producao_id)" +
+                    MontaFiltro(command, idEmpresa, dataInicial, dataFinal, Status) +
+                    " AND IIPC.empresa_id = @empresa_id" +
+                    " ORDER BY producao.data_producao, producao.producao_id, I.producao_item_id";
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return MontaRelProducao(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a report row from the current row of a query based on sSqlRelProducao. Each NULL
+        /// column becomes 0 or an empty string, so none of these fields is left null.
+        /// </summary>
+        private RelProducao MontaRelProducao(SqlDataReader reader)
+        {
+            return new RelProducao()
+            {
+                produto_id_item = !reader.IsDBNull(0) ? reader.GetInt32(0) : 0,
+                nome_produto_item = !reader.IsDBNull(1) ? reader.GetString(1) : "",
+                quantidade_item = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
+                produto_id_item_insumos = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
+                nome_produto_item_insumos = !reader.IsDBNull(4) ? reader.GetString(4) : "",
+                quantidade_item_insumos = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
+                custo_liquido = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
+                total = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
+                producao_item_id = !reader.IsDBNull(8) ? reader.GetInt32(8) : 0
+            };
+        }
+
+        /// <summary>
         /// Returns one row per input (insumo) of each item of the given production. Each row
         /// carries that input's net cost for company idEmpresa and a total computed in SQL as
         /// quantity times cost; for example, 2.5 at 4.00 gives 10.00. Because the joins are inner
@@ -301,20 +425,7 @@
         {
             // The two int ids are concatenated into the text via ToString instead of being passed
             // as parameters.
-            string  Sql = "SELECT I.produto_id "+
-                      ", IP.nome_produto "+
-                      ", I.quantidade "+
-                      ", II.produto_id "+
-                      ", IIP.nome_produto "+
-                      ", II.quantidade "+
-                     "  , IIPC.custo_liquido "+
-                     "  , II.quantidade * IIPC.custo_liquido AS total "+
-                     "  , I.producao_item_id "+
-                     " FROM producao_item I (NOLOCK) "+
-                       "  INNER JOIN producao_item_insumos II(NOLOCK) ON(II.producao_item_id = I.producao_item_id) "+
-                       "  INNER JOIN produto IP(NOLOCK) ON(IP.produto_id = I.produto_id) "+
-                       "  INNER JOIN produto IIP(NOLOCK) ON(IIP.produto_id = II.produto_id) "+
-                       "  INNER JOIN produto_custo IIPC(NOLOCK) ON(IIPC.produto_id = II.produto_id) "+
+            string  Sql = sSqlRelProducao +
                       "  WHERE I.producao_id = " + IdProducao.ToString() + " and IIPC.empresa_id = "+ idEmpresa.ToString(); 
 
             using (var command = _connection.CreateCommand())
@@ -326,22 +437,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Each NULL column becomes 0 or an empty string, so no field of
-                        // RelProducao is left null.
-                        yield return new RelProducao()
-                        {
-                           produto_id_item = !reader.IsDBNull(0) ? reader.GetInt32(0) : 0,
-                           nome_produto_item = !reader.IsDBNull(1) ? reader.GetString(1) : "",
-                           quantidade_item = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
-                           produto_id_item_insumos = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
-                           nome_produto_item_insumos = !reader.IsDBNull(4) ? reader.GetString(4) : "",
-                           quantidade_item_insumos = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                           custo_liquido = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
-                           total = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
-                           producao_item_id = !reader.IsDBNull(8) ? reader.GetInt32(8) : 0
-
-
-                        };
+                        yield return MontaRelProducao(reader);
                     }
                 }
             }
